The in-game settings test only checks one saved combination: wall clip on, draw distance 800, high-quality water. Nothing checks that the wall clip can be saved off, that another draw distance applies, or that the high-quality water tiles actually render instead of the low ones.

SavedSettingsApplyInGame starts a solo game with "ppnoclip=1" and "ppdrawdist=800". It asserts that both cameras get a far clip plane of 800 and that ProtectCameraFromWallClip on cameraThirdPerson is enabled. For water it only checks which object is active: waterHQ on, waterLQ off. That leaves two gaps. Each setting is only seen in one state, so a game that always enabled the wall clip, or always used 800, would still pass. And an active waterHQ object says nothing about whether its PlanarReflection tiles are drawn, which is what WaterTilesRenderByQuality checks for the low-quality case.

I want to add cases, not change the existing ones. In the existing settings test I mirror the water test in reverse: the PlanarReflection on "waterHQTiles" must report tilesRendered above 0, and the WaterBase on "waterLQTiles" must stay at 0. The WaterBase test already reads the high-quality component while its parent is inactive, so GameRun.Comp finds components under inactive objects and the reverse lookup is safe. For the other state of the settings I add a separate test. Piling a second prefs file into the first test would mean a second GameRun in one method, which no other test here does. I reuse WithPrefs and Solo so the new run works exactly like its neighbours.

In the new test, "ppnoclip=0" must leave the wall-clip component disabled. "ppdrawdist=400" must set 400 on both cameras, so the value really comes from the prefs and not from a constant. I leave out sensitivity and quality level. Their mapping from prefs to values shows only for ppsens=3 (170 and 150) and ppgraphicsQuality=3, and guessing other values would test my guess, not the game.

Examples: with ppnoclip=1 and ppdrawdist=800, the checks are enabled == true and farClipPlane == 800, as now, plus HQ tilesRendered > 0 and LQ tilesRendered == 0. With ppnoclip=0 and ppdrawdist=400, the checks are enabled == false and farClipPlane == 400 on both cameras.

@@ -80,6 +80,8 @@
 		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
 		Assert.Equal(0.7f, Terrain.activeTerrain.detailObjectDensity);
 		Assert.True(Go("waterHQ").activeSelf && !Go("waterLQ").activeSelf);
+		Assert.True(GameRun.Comp<PlanarReflection>("waterHQTiles").tilesRendered > 0);
+		Assert.Equal(0, GameRun.Comp<WaterBase>("waterLQTiles").tilesRendered);
 		game.Clean();
 	}
 
@@ -94,6 +96,18 @@
 		Assert.True(low.tilesRendered > 0);
 		Assert.Equal("cameraThirdPerson", low.lastCamera.name);
 		Assert.Equal(0, GameRun.Comp<PlanarReflection>("waterHQTiles").tilesRendered);
+		game.Clean();
+	}
+
+	// J04 in game: with the wall clip saved off the third person camera does not clip, and another
+	// saved draw distance reaches both cameras.
+	[Fact]
+	public void SavedSettingsCanTurnWallClipOff()
+	{
+		var game = WithPrefs("ppnoclip=0", "ppdrawdist=400").Run(Solo);
+		Assert.Equal(400, GameRun.Comp<Camera>("cameraThirdPerson").farClipPlane);
+		Assert.Equal(400, GameRun.Comp<Camera>("cameraFirstPerson").farClipPlane);
+		Assert.False(GameRun.Comp<ProtectCameraFromWallClip>("cameraThirdPerson").enabled);
 		game.Clean();
 	}
 
